A document type can have several active statuses of the same kind, for example two that both count as closed. Closing a document, reopening it or asking for a status by type always gives the one with the lowest display order, so the others can never be chosen and a reopened document cannot go back to the one it had. Callers should be able to get the active candidates in display order and say which one they prefer. A preference that is inactive or does not fit should fall back to today's choice. Existing calls must return what they return now.

Three lookups in this service answer nearly the same question. LoadDefault with a record type and a status type, GetClosingStatus and GetReopenedStatus each build a query on tblRMAStatus that filters on TranTypeId, StatusTypeId and IsActive, orders by displayorder and takes TOP 1. The only real difference is where the status type comes from: the caller passes it to LoadDefault, while the other two work it out from the record type.

The need comes from that TOP 1. Nothing in the query assumes a single row per record type and status type; the ordering is there because several rows can match. Once there are several, the first one always wins and the caller can neither learn that others exist nor ask for one of them. For closing, that means a second closing status is never used by these methods. For reopening, a document that sat in the second matching status lands in the first.

Two things are therefore missing, and they belong together. A caller that offers a choice needs the list of statuses that would be valid, and a caller that has made or remembered a choice needs to hand it back and have it checked. A list alone would leave every caller to repeat the check and the fallback. A preference alone would leave callers guessing which ids are acceptable.

For the preference I add an overload beside each of the three existing methods, with a nullable status id as the last argument. I choose separate overloads over an optional parameter on the present methods so that the present signatures stay exactly as they are. Closing a quick adjustment and synchronizing a document both go through these short forms today, and they should not have to know about the new argument. Each short form simply passes null on.

The id is nullable because the most natural caller is one that reopens a document and may or may not know its former status. Null means no preference. An id that matches nothing, such as 0, behaves the same way in effect, because it moves no row to the front. The caller needs no branch of its own for either case.

I put the preference in the ORDER BY clause and not in the WHERE clause. A CASE expression gives 0 to the row whose ID equals the preferred one and 1 to all others, and displayorder then decides among the rest. The filter stays untouched, so a preferred status only wins if it is active, belongs to the record type and has the right status type. If it fails any of those conditions it is not among the rows, and the old ordering picks the result. One query covers both the preference and the fallback.

The alternative would be to load the preferred status by its id first, compare its fields and run the old query if it does not fit. That costs a second round trip in the fallback case and states the same rules twice, once in C# and once in SQL. Picking the preferred row from the full list in memory would also work, but the plain calls only need one row and I want to keep TOP 1 for them.

With a third variant of the same statement on the way, copying the SQL again makes no sense. I move it into one private builder that takes the record type, the status type, whether only the first row is wanted and the optional preferred id. Without a preference and with only the first row requested, the text it produces is the same as the present text, down to the spacing. That is my main argument that the existing calls keep their results.

The lists follow the same pattern. One public method returns all active statuses of a given type for a record type, and the closing and reopening lists call it with the type they work out. The order is displayorder, so the first entry is what the plain call would pick, leaving aside rows that share a display order, where SQL Server is free to choose today as well. I finish with ToList so that the result is a list of its own, and it is empty when nothing matches.

The rules that map a record type to its closing or reopening status type must be shared between the single lookup and the list. Today they sit at the top of GetClosingStatus and GetReopenedStatus, directly above the SQL. I keep those lines where they are and let them become the bodies of two small private methods that return the status type. WorkOrder and Disassembly still close with History, everything else with Closed, and a CustomerReturn still reopens with PendingReturn.

Take a sales order with two active Closed statuses, id 12 with display order 5 and id 15 with display order 6. GetClosingStatus for SalesOrder gives 12 today, and there is no way to get 15 from it. Afterwards the same call still gives 12, the closing list gives 12 and then 15, and the call with 15 as the preference gives 15, because its CASE value is 0 while that of 12 is 1.

Now let status 15 be set inactive, or let the caller pass the id of a Processing status. In both cases the row does not pass the filter, so no remaining row gets 0 and displayorder puts 12 first again. A work order behaves the same way against History: a preferred id whose type is Closed is ignored there. If no active status of the needed type exists at all, FirstOrDefault gives null, with or without a preference, and callers must deal with that as they do now.

Nothing is stored and no table changes. The service does not remember which status a document had before it was closed; the caller has to supply that id, and where it keeps it is its own matter. Callers that want to offer the choice will probably need a small change in their screens, but that can follow separately, since nothing existing depends on it. The id goes into the statement as an integer, like the enum values beside it.

Tests should pin down the order of the list, the preferred row winning over a lower display order, and the fallback for an inactive status, for a status of another type and for one that belongs to another record type. They should also check that null and an unknown id give the same result as the short call. One case each for WorkOrder closing and CustomerReturn reopening would show that the type rules survive the move, and a record type without matching statuses should give null from the single lookup and an empty list from the other.

@@ -44,30 +44,103 @@
 
         public DocStatus LoadDefault(RecordTypeEnum rType, StatusTypeEnum statusType)
         {
-            string sql = " SELECT TOP 1  *  " +
-                         " FROM  tblRMAStatus " +
-                         " WHERE TranTypeId = " + (int)rType + " AND StatusTypeId = " + (int)statusType + " and IsActive = 1 order by displayorder";
-
-            return List(sql).FirstOrDefault();
+            return LoadDefault(rType, statusType, null);
+        }
+
+        /// <summary>
+        /// Gets the preferred status if it is an active status of the given type, otherwise the first one by display order
+        /// </summary>
+        /// <param name="rType">The doctype the status belongs to</param>
+        /// <param name="statusType">The type the status must have</param>
+        /// <param name="preferredStatusId">Id of the wanted status, null for no preference</param>
+        /// <returns></returns>
+        public DocStatus LoadDefault(RecordTypeEnum rType, StatusTypeEnum statusType, int? preferredStatusId)
+        {
+            return List(BuildStatusTypeSql(rType, statusType, true, preferredStatusId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all active statuses of the given type in display order
+        /// </summary>
+        /// <param name="rType">The doctype the statuses belong to</param>
+        /// <param name="statusType">The type the statuses must have</param>
+        /// <returns></returns>
+        public List<DocStatus> GetStatusesOfType(RecordTypeEnum rType, StatusTypeEnum statusType)
+        {
+            return List(BuildStatusTypeSql(rType, statusType, false, null)).ToList();
         }
 
 
         public DocStatus GetClosingStatus(RecordTypeEnum rType)
+        {
+            return GetClosingStatus(rType, null);
+        }
+
+        /// <summary>
+        /// Gets the status for closing a document, using the preferred one if it is an active closing status
+        /// </summary>
+        /// <param name="rType">The doctype being closed</param>
+        /// <param name="preferredStatusId">Id of the wanted closing status, null for no preference</param>
+        /// <returns></returns>
+        public DocStatus GetClosingStatus(RecordTypeEnum rType, int? preferredStatusId)
+        {
+            return LoadDefault(rType, GetClosingStatusType(rType), preferredStatusId);
+        }
+
+        /// <summary>
+        /// Gets all active statuses a document can be closed with, in display order
+        /// </summary>
+        /// <param name="rType">The doctype being closed</param>
+        /// <returns></returns>
+        public List<DocStatus> GetClosingStatuses(RecordTypeEnum rType)
+        {
+            return GetStatusesOfType(rType, GetClosingStatusType(rType));
+        }
+
+        /// <summary>
+        /// The status type that counts as closed for the given doctype
+        /// </summary>
+        private StatusTypeEnum GetClosingStatusType(RecordTypeEnum rType)
         {
             StatusTypeEnum status = StatusTypeEnum.Closed;
 
             if (rType == RecordTypeEnum.WorkOrder || rType == RecordTypeEnum.Disassembly)
                 status = StatusTypeEnum.History;
 
-            string sql = " SELECT TOP 1  *  " +
-                         " FROM  tblRMAStatus " +
-                         " WHERE TranTypeId = " + (int)rType + " AND StatusTypeId = " + (int)status + " and IsActive = 1 order by displayorder";
-
-            return List(sql).FirstOrDefault();
-
+            return status;
         }
 
         public DocStatus GetReopenedStatus(RecordTypeEnum rType)
+        {
+            return GetReopenedStatus(rType, null);
+        }
+
+        /// <summary>
+        /// Gets the status for reopening a document, using the preferred one if it is an active reopening status.
+        /// Pass the status the document had before it was closed to return to it
+        /// </summary>
+        /// <param name="rType">The doctype being reopened</param>
+        /// <param name="preferredStatusId">Id of the wanted status, null for no preference</param>
+        /// <returns></returns>
+        public DocStatus GetReopenedStatus(RecordTypeEnum rType, int? preferredStatusId)
+        {
+            return LoadDefault(rType, GetReopenedStatusType(rType), preferredStatusId);
+        }
+
+        /// <summary>
+        /// Gets all active statuses a document can be reopened with, in display order
+        /// </summary>
+        /// <param name="rType">The doctype being reopened</param>
+        /// <returns></returns>
+        public List<DocStatus> GetReopenedStatuses(RecordTypeEnum rType)
+        {
+            return GetStatusesOfType(rType, GetReopenedStatusType(rType));
+        }
+
+        /// <summary>
+        /// The status type a document of the given doctype goes back to when reopened
+        /// </summary>
+        private StatusTypeEnum GetReopenedStatusType(RecordTypeEnum rType)
         {
             StatusTypeEnum status = StatusTypeEnum.Processing;
 
@@ -80,17 +153,34 @@
             else if (rType == RecordTypeEnum.CustomerReturn)
                 status = StatusTypeEnum.PendingReturn;
             
-            string sql = " SELECT TOP 1  *  " +
-                         " FROM  tblRMAStatus " +
-                         " WHERE TranTypeId = " + (int)rType + " AND StatusTypeId = " + (int)status + " and IsActive = 1 order by displayorder";
-
-            return List(sql).FirstOrDefault();
+            return status;
         }
 
 
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Builds the query for the active statuses of one type, sorted by display order
+        /// </summary>
+        /// <param name="rType"></param>
+        /// <param name="statusType"></param>
+        /// <param name="firstOnly">True to select only the first status</param>
+        /// <param name="preferredStatusId">Id of the status to sort before all others, null for none</param>
+        /// <returns></returns>
+        private string BuildStatusTypeSql(RecordTypeEnum rType, StatusTypeEnum statusType, bool firstOnly, int? preferredStatusId)
+        {
+            string orderBy = "displayorder";
+
+            //The preferred status only affects the sorting, so if it is inactive or of another type the display order decides
+            if (preferredStatusId.HasValue)
+                orderBy = "CASE WHEN ID = " + preferredStatusId.Value + " THEN 0 ELSE 1 END, " + orderBy;
+
+            return " SELECT " + (firstOnly ? "TOP 1 " : "") + " *  " +
+                   " FROM  tblRMAStatus " +
+                   " WHERE TranTypeId = " + (int)rType + " AND StatusTypeId = " + (int)statusType + " and IsActive = 1 order by " + orderBy;
+        }
+
         /// <summary>
         /// This returns the list of StatusType enums that are system and hence expected to be disabled in UI.
         /// More maybe added on specific requirement , for eg SalesOrder has two system statuses and  Quote has only one system type
